The threshold test in this class is one long fact that saves thresholds, reloads them, lists them per GUI and per work face, and checks overflow, all in a row. When an early assertion fails, none of the later behaviour is exercised, and the failure name says little about what broke. The test also leaves gaps. A plain threshold is never checked after reloading, the second work face is only read through the per-GUI dictionary, and the edges of a dependency rule's range are never tested. I want focused tests over the same saved data, with these cases covered.

Today `ThresholdsAreSavedReloadedListedAndChecked` does everything in one method. It registers three GUIs and creates a plain threshold (6, "<", in use) and a dependent threshold (3, "<", tied to a rule on GUI 2 between 2 inclusive and 10 exclusive). It saves the plain threshold and the rule twice each to prove saving is idempotent and asserts one row in each table. Then it reloads the dependent value, fills `WFP_CalcValueForMSingleSet`, checks several listing calls, and ends with a block of `CheckQunGuiValueOverflow` assertions. Because xUnit stops a fact at its first failed assertion, a listing regression hides the entire overflow block. The reverse also holds: a save problem masks both later parts.

The cleanest split follows the three concerns the method name already lists: saving and reloading, listing, and overflow checking. All three need the same saved fixture, so I move the setup into a private helper that returns the GUI, the rule and both thresholds through out parameters. The save assertions and the row-count check go into the helper too. That keeps every original check, and each fact still proves the fixture was written correctly before it relies on it. I could copy the setup into each fact instead, but that would triple fourteen lines that must stay in step. I could also use a class fixture shared by all facts, but xUnit builds a new class instance per fact, and the base class probably gives each instance its own database. The existing second fact calls `AddGui(1, ...)` again and then expects exactly four rules with non-negative ids, which only works if the tables start empty. This still has to be checked, but a plain helper called from each fact matches that model and needs no new infrastructure.

I use out parameters rather than a small holder type. The file has no such type, and out locals read naturally at the call sites. I declare the locals explicitly before the call, since nothing in the file uses newer declaration syntax. Inside the helper, the object initializers read `gui` and `depend` after they are assigned, which the compiler accepts. The `Select` lambda over the table names captures nothing from the out parameters.

In the reload fact I add what the current test skips: the plain threshold read back from the database. It was saved with value 6, comparison "<", `IsUsing` true and person "u1", so the reloaded object should carry 6.0, "<", true and "u1". Today only the dependent value's fields are compared, and the plain value is used only to compute `CheckGuiValueRate(9)`. I reuse that reloaded object for the existing 1.5 rate check, which calls the same constructor with the same arguments as before, so the assertion itself does not change.

In the listing fact I add the second work face to the direct query. The inserted rows give F2 only the dependent value, with `IsUsed` 1. For F1 the existing assertions show that the unfiltered call returns both values and the filtered call returns only the row marked in use. So for F2 both `GetWorkFaceQunGuiValueInfo("F2", gui)` and the filtered variant should return only the dependent id. Today F2 is checked only through the dictionary overload, so a bug that lets a query return rows from another face would go unnoticed for the single-GUI call.

The overflow fact gets boundary cases, which are the main thing missing there. The rule is built with `SetDependQunGui(new QunGuiInfo(2), 2, 10, ">=", "<", "u1")`. The current inputs of 5 and 20 sit comfortably inside and outside that range and never touch its ends. With the new lines, a rule value of 2 should satisfy ">=" 2 and "<" 10, so the dependent threshold applies. The value 4 is not below 3, so `CheckQunGuiValueOverflow(all, 4, {rule: 2})` should return true. A rule value of exactly 10 fails "<" 10, so only the plain threshold of 6 counts. Since 4 is below 6, the call should return false. I also add a value of 2 with the rule at 5. The rule applies, and 2 is below both 3 and 6, so the result should be false. That shows an in-range rule does not flag a value that meets every threshold.

The upper-only rule `below` is built with an empty lower comparison and an upper bound "<" 10. The present lines try 5 and 20. I add -5, which should still count as inside the range because no lower bound is applied, giving true for the value 4. I also add exactly 10, which should fall outside and give false. These two pin down that an empty comparison really means "no bound" and not a hidden lower limit of 0. Given the constructor's `0` argument for the low value, that mistake would be easy to make.

Everything else stays put. The `noRule` case that expects a `NullReferenceException` stays at the end of the overflow fact. The locally built `upperOnly` and `noRule` lists need no database, but they sit next to the other overflow checks. The `ids` helper lambda moves with the listing assertions and is used only there. The listing fact still inserts its three `WFP_CalcValueForMSingleSet` rows itself, because only it needs them. The overflow fact calls `GetAllQunGuiValueInfo(gui)` without those rows. That call already returns both ids in the listing checks regardless of work face, so it probably reads only the threshold table. This still has to be confirmed by running the fact on its own.

Some locals from the helper go unused in the reload and listing facts. Locals assigned through out parameters draw no compiler warning, so I accept that in exchange for one uniform call. The second test class member, `DependencyRulesOfBothKindsAreSavedLoadedAndDescribed`, does not touch these thresholds and needs no change. No production code changes. Only the test names change: the single old name becomes three names, one for each concern. Nothing else in the program refers to test method names, so the rename is safe.

@@ -8,16 +8,15 @@
 {
     public class ThresholdTests : GuiDatabaseTest
     {
-        [Fact]
-        public void ThresholdsAreSavedReloadedListedAndChecked()
+        private void SaveThresholds(out QunGuiInfo gui, out QunGuiValueDependInfo depend, out QunGuiValueInfo plain, out QunGuiValueInfo dependent)
         {
             AddGui(1, "_A", EnumGuiDimensionType.emWork);
             AddGui(2, "_B", EnumGuiDimensionType.emWork);
             AddGui(3, "_Q", EnumGuiDimensionType.emWork, EnumGuiPropertyType.定性指标);
-            QunGuiInfo gui = new QunGuiInfo(1);
-            QunGuiValueDependInfo depend = new QunGuiValueDependInfo();
-            QunGuiValueInfo plain = new QunGuiValueInfo { ToQunGuiInfo = gui, QunValue = 6, CompSign = "<", IsUsing = true, DefPerson = "u1" };
-            QunGuiValueInfo dependent = new QunGuiValueInfo { ToQunGuiInfo = gui, QunValue = 3, CompSign = "<", ValueDependInfo = depend, DefPerson = "u1" };
+            gui = new QunGuiInfo(1);
+            depend = new QunGuiValueDependInfo();
+            plain = new QunGuiValueInfo { ToQunGuiInfo = gui, QunValue = 6, CompSign = "<", IsUsing = true, DefPerson = "u1" };
+            dependent = new QunGuiValueInfo { ToQunGuiInfo = gui, QunValue = 3, CompSign = "<", ValueDependInfo = depend, DefPerson = "u1" };
             Assert.True(plain.SaveToDB());
             Assert.True(plain.SaveToDB());
             Assert.True(depend.SetDependQunGui(new QunGuiInfo(2), 2, 10, ">=", "<", "u1"));
@@ -25,11 +24,31 @@
             Assert.True(depend.SaveToDB());
             Assert.Equal(new[] { 1L, 1L }, new[] { "WFP_WorkFaceCommonParam", "WFPQunGuiDependsQulGui" }.Select(table => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table))));
             Assert.True(dependent.SaveToDB());
+        }
+
+        [Fact]
+        public void ThresholdsAreSavedOnceAndReloaded()
+        {
+            QunGuiInfo gui;
+            QunGuiValueDependInfo depend;
+            QunGuiValueInfo plain, dependent;
+            SaveThresholds(out gui, out depend, out plain, out dependent);
 
             QunGuiValueInfo back = new QunGuiValueInfo(dependent.ValueID, gui);
             Assert.Equal(new object[] { 3.0, "<", false, "u1", 2 }, new object[] { back.QunValue, back.CompSign, back.IsUsing, back.DefPerson, back.ValueDependInfo.DependGuiInfo.GuiID });
             Assert.Equal(dependent.DefTime, back.DefTime, TimeSpan.FromSeconds(1));
-            Assert.Equal(1.5, new QunGuiValueInfo(plain.ValueID, gui).CheckGuiValueRate(9));
+            QunGuiValueInfo plainBack = new QunGuiValueInfo(plain.ValueID, gui);
+            Assert.Equal(new object[] { 6.0, "<", true, "u1" }, new object[] { plainBack.QunValue, plainBack.CompSign, plainBack.IsUsing, plainBack.DefPerson });
+            Assert.Equal(1.5, plainBack.CheckGuiValueRate(9));
+        }
+
+        [Fact]
+        public void ThresholdsAreListedPerGuiAndWorkFace()
+        {
+            QunGuiInfo gui;
+            QunGuiValueDependInfo depend;
+            QunGuiValueInfo plain, dependent;
+            SaveThresholds(out gui, out depend, out plain, out dependent);
 
             Sql("INSERT INTO WFP_CalcValueForMSingleSet (FaceID, GuiID, QunID, IsUsed) VALUES ('F1', 1, @p0, 1)", plain.ValueID);
             Sql("INSERT INTO WFP_CalcValueForMSingleSet (FaceID, GuiID, QunID, IsUsed) VALUES ('F1', 1, @p0, 0)", dependent.ValueID);
@@ -39,9 +58,20 @@
             Assert.Equal(new[] { dependent.ValueID }, ids(QunGuiValueInfo.GetAllQunGuiValueInfo(gui, false)));
             Assert.Equal(new[] { plain.ValueID, dependent.ValueID }, ids(QunGuiValueInfo.GetWorkFaceQunGuiValueInfo("F1", gui)));
             Assert.Equal(new[] { plain.ValueID }, ids(QunGuiValueInfo.GetWorkFaceQunGuiValueInfo("F1", gui, true)));
+            Assert.Equal(new[] { dependent.ValueID }, ids(QunGuiValueInfo.GetWorkFaceQunGuiValueInfo("F2", gui)));
+            Assert.Equal(new[] { dependent.ValueID }, ids(QunGuiValueInfo.GetWorkFaceQunGuiValueInfo("F2", gui, true)));
             Dictionary<int, List<QunGuiValueInfo>> perGui = QunGuiValueInfo.GetAllQunGuiValueInfo(new List<WFPGuiBaseInfo> { gui, new QulGuiInfo(3) }, "F2");
             Assert.Equal(new[] { 1 }, perGui.Keys);
             Assert.Equal(new[] { dependent.ValueID }, ids(perGui[1]));
+        }
+
+        [Fact]
+        public void ThresholdOverflowIsCheckedAgainstDependRules()
+        {
+            QunGuiInfo gui;
+            QunGuiValueDependInfo depend;
+            QunGuiValueInfo plain, dependent;
+            SaveThresholds(out gui, out depend, out plain, out dependent);
 
             List<QunGuiValueInfo> all = QunGuiValueInfo.GetAllQunGuiValueInfo(gui);
             int rule = depend.DependRefID;
@@ -49,10 +79,15 @@
             Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 4, new Dictionary<int, double> { { rule, 5 } }));
             Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 7, new Dictionary<int, double> { { rule, 20 } }));
             Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 4, new Dictionary<int, double>()));
+            Assert.False(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 2, new Dictionary<int, double> { { rule, 5 } }));
+            Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 4, new Dictionary<int, double> { { rule, 2 } }));
+            Assert.False(QunGuiValueInfo.CheckQunGuiValueOverflow(all, 4, new Dictionary<int, double> { { rule, 10 } }));
             QunGuiValueDependInfo below = new QunGuiValueDependInfo(-1, new QunGuiInfo(2), 0, 10, "", "<", "u1", DateTime.Now, true);
             List<QunGuiValueInfo> upperOnly = new List<QunGuiValueInfo> { new QunGuiValueInfo(true, -1, gui, 3, "<", true, below, true, "u1", DateTime.Now, "") };
             Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(upperOnly, 4, new Dictionary<int, double> { { -1, 5 } }));
             Assert.False(QunGuiValueInfo.CheckQunGuiValueOverflow(upperOnly, 4, new Dictionary<int, double> { { -1, 20 } }));
+            Assert.True(QunGuiValueInfo.CheckQunGuiValueOverflow(upperOnly, 4, new Dictionary<int, double> { { -1, -5 } }));
+            Assert.False(QunGuiValueInfo.CheckQunGuiValueOverflow(upperOnly, 4, new Dictionary<int, double> { { -1, 10 } }));
             List<QunGuiValueInfo> noRule = new List<QunGuiValueInfo> { new QunGuiValueInfo(false, 9, gui, 3, "<", true, null, true, "u1", DateTime.Now, "") };
             Assert.Throws<NullReferenceException>(() => QunGuiValueInfo.CheckQunGuiValueOverflow(noRule, 4, new Dictionary<int, double>()));
         }
